The delivery quantity of the simple delivery fund query is typed by hand, and the request passes it on exactly as typed. A user whose input method is in full-width mode enters ５ instead of 5, or leaves a blank beside the number, and the query then carries text that is not an ordinary number even though the meaning is clear. Such a quantity should travel, and read back from the request, as the plain number the user meant. Quantities that are already plain must stay as they are, as must text that is not clearly a number, and the delivery date.

DeliveryQty is a plain pass-through at present: the setter puts its value into DQ and the getter hands DQ back. The comment above it says as much, that "5" is passed on as "5" without any numeric check. That is harmless while the text is clean, but it also means that every accident of typing becomes part of the request.

The value does come from typing. The sale form assigns the Text of its delivery count box straight to DeliveryQty, next to a warehouse picked from a list and a date taken from a date control. Of these the quantity is the one most open to keyboard slips. The user interface is Chinese, where switching an input method to full-width mode is easy and the resulting digits look nearly the same on screen.

With the present lines, assigning "５" leaves DQ as "５", and the rendered element is <DQ>５</DQ>. Assigning " 12" gives <DQ> 12</DQ>. The receiving side probably expects ASCII digits, and .NET's own numeric parsing does not accept full-width ones, so I would not count on anything further along to forgive this. The form may filter some keystrokes already; that still has to be checked, but the request should not depend on it.

I want the setter to settle the spelling of the number, because then DQ, the getter and the rendered text all agree. Doing it only while rendering would leave DQ holding the raw text, and whatever else reads the field would still pick that up. The base request class probably builds the outgoing message from these short-named fields, so the stored value is the one that has to be right.

For the same reason I add no field to the class. If the message is indeed built from the fields, an extra one, even a constant, could end up in it. The work therefore goes into private static methods with the character values written in place, and DQ keeps its name, type and position.

The conversion itself is narrow. Trim takes blanks off both ends, which in .NET includes the ideographic space. Each character from U+FF10 to U+FF19 becomes the matching ASCII digit, and U+FF0E and U+3002 become a point, the second because a Chinese input method commonly produces that mark from the full stop key. After this "５" is stored as "5", " 12" as "12", and "１．５" as "1.5".

The result is used only if it reads as a plain number: ASCII digits, with at most one point that has a digit on each side. Otherwise the setter stores the text precisely as it was given. Without that check a typo such as "5。" would quietly turn into "5.", which is neither what the user typed nor a sound number. Keeping the original lets whoever judges the request judge the real input.

Parsing to decimal and formatting back is the obvious alternative, and I decide against it. It would bring in culture settings and would have to choose what to do with leading zeros, trailing zeros and separators. A lenient parse that allows thousands separators also reads "1,5" as 15, which is a dangerous guess for a delivery quantity. Working on the characters leaves "5.0" as "5.0" and "005" as "005", so a quantity that is already plain ASCII never changes its spelling.

Some inputs therefore stay as they are today on purpose. "1,000" contains a comma, fails the plain number check and is stored as "1,000". "-5" and "1 000" are likewise stored untouched, as is text made only of blanks, since trimming it leaves nothing that could be a number. Null and the empty string are returned at the top of the method, so assigning either one still reads back the same. Throwing for bad text would be a new behaviour for the form, and nothing here calls for it.

The date is tempting to treat in the same way, since it also arrives as control text. But the right form of a date depends on what the server accepts, and nothing here states that. Rewriting it could break a query that works now, whereas a full-width digit has only one reading. I leave DeliveryDate alone and let its comment say that it differs from the quantity in this respect.

Three other comments need care. The opening summary of the class file says that all eight strings are written directly, with no parsing of the quantity or the date, and that stops being true for the quantity. The DeliveryQty comment has to describe both the conversion and the fallback. The rendering example with DQ "5" remains correct, but it is worth adding that a full-width entry yields the same element, because that is the visible outcome of the whole change.

A test should assign a value, read DeliveryQty back and look at the DQ element from ToString. It should pin "５", " 12", "１．５" and a number between ideographic spaces as converted, and "5", "005" and "5.0" as unchanged. It should also pin "5。", "1,000", "-5", a blank-only string, the empty string and null as returned exactly as assigned. One more case with a full-width date should show that DeliveryDate still returns what it was given, so that nobody later widens the conversion by accident.

@@ -1,8 +1,9 @@
 /*
  * Gathers the inputs of a simple_delivery_fund_query request: user, session, commodity, warehouse,
  * delivery quantity, date and type, plus the value behind OutgoingMode. All eight are strings that
- * start empty and are written directly by their properties, with no parsing of the quantity or the
- * date. GetResponseVO supplies a new SimpleDeliveryFundQueryResponseVO for the reply. ToString
+ * start empty. Seven are written directly by their properties, with no parsing of the date; the
+ * quantity is first brought to plain ASCII digits when it reads as a number, and is otherwise kept
+ * as given. GetResponseVO supplies a new SimpleDeliveryFundQueryResponseVO for the reply. ToString
  * renders the protocolName header and then every field as an element.
  */
 using System.Text;
@@ -54,15 +55,18 @@
             get { return WI; }
         }
         /// <summary>
-        /// The quantity is kept as text, so "5" is passed on as "5" without any numeric check.
+        /// The quantity is kept as text, so "5" is passed on as "5". A number typed with full-width
+        /// digits or with blanks around it is stored as the plain number. Text that does not read as
+        /// a plain number is stored exactly as it was assigned.
         /// </summary>
         public string DeliveryQty
         {
-            set { DQ = value; }
+            set { DQ = NormalizeQuantity(value); }
             get { return DQ; }
         }
         /// <summary>
-        /// The date is an opaque string. No format is enforced, so whatever text the caller assigns
+        /// Unlike the quantity, the date is an opaque string that is never converted.
+        /// No format is enforced, so whatever text the caller assigns
         /// is what the &lt;DD&gt; element carries.
         /// </summary>
         public string DeliveryDate
@@ -82,6 +86,67 @@
         {
             set { OAT = value; }
             get { return OAT; }
+        }
+        #endregion
+
+        #region 数量处理
+        /// <summary>
+        /// Drops blanks at both ends and turns full-width digits and points into ASCII. If the result
+        /// is not a plain number, the text is returned exactly as it was given.
+        /// </summary>
+        private static string NormalizeQuantity(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder stb = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                stb.Append(ToHalfWidth(c));
+            }
+
+            string quantity = stb.ToString();
+            return IsPlainNumber(quantity) ? quantity : text;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)(c - '\uFF10' + '0');
+            }
+            // U+FF0E is the full-width point, U+3002 the Chinese full stop
+            if (c == '\uFF0E' || c == '\u3002')
+            {
+                return '.';
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// ASCII digits with at most one point, which needs a digit on each side.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '.')
+                {
+                    if (hasPoint || i == 0 || i == text.Length - 1)
+                    {
+                        return false;
+                    }
+                    hasPoint = true;
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
         #endregion
 
@@ -105,7 +170,8 @@
         /// The output order is U, SI, COI, WI, DQ, DD, DT, OAT. For example, with only DQ "5" set,
         /// the output is
         /// &lt;U&gt;&lt;/U&gt;&lt;SI&gt;&lt;/SI&gt;&lt;COI&gt;&lt;/COI&gt;&lt;WI&gt;&lt;/WI&gt;&lt;DQ&gt;5&lt;/DQ&gt;
-        /// followed by empty DD, DT and OAT elements.
+        /// followed by empty DD, DT and OAT elements. A DeliveryQty assigned as a full-width 5 gives
+        /// the same output.
         /// </summary>
         public override string ToString()
         {
